When I step to the previous or next packet in the packet viewer with F3, F4 or the toolbar, the details list is rebuilt and my selected part or field is dropped. To compare one field across many packets I have to find it and click it again every time. The viewer should keep the same part or field selected and highlighted after moving, whenever the new packet has it.

LoadRp rebuilds everything from _rp. It starts with ctrlDetails.Items.Clear(), which also drops the selection. It then adds a fresh DetailsElement for every part header and every field that carries a FieldInfoAttribute. The entries for the new packet are new objects, so nothing carries the user's choice from one packet to the next. After PrevPacket or NextPacket the list has no selected item, and the user has to find the field again. That works against the point of stepping through packets with F3 and F4.

An entry can be recognised from one packet to the next by its part's PartInfoAttribute name and, for fields, its FieldInfoAttribute name. A part header has no field name. I considered keeping only the selected index. It would point at the wrong line as soon as the new packet has a different set of parts, for example an extra header earlier in the list. Matching on names avoids that. One packet can hold the same part type twice, so a name alone is ambiguous. I also record which occurrence of that key the selected entry was, counting matching entries before it, and pick the same occurrence in the new list. Building the key goes into a small static helper. It returns null for the ">> RawPacket provides no meaningful information <<" placeholder, which is a plain string rather than a DetailsElement. I use `as` instead of a cast so that line can never be matched or selected. That matters because ctrlDetails_SelectedIndexChanged casts the selected item straight to DetailsElement.

The key is captured at the top of LoadRp, before Items.Clear(). The reselection happens once the list is filled, at the end of the method, and is done by setting SelectedIndex. That raises SelectedIndexChanged, so the existing handler repaints the red part and black field highlight using the new packet's _baseOffset and _fieldSize. I do not duplicate that highlighting logic. If no entry matches, nothing is selected, which is today's behaviour after every move. The first call comes from the Load handler, when nothing is selected yet, so the initial display is unchanged. The Items.Clear() call may itself raise SelectedIndexChanged with index -1, but the handler already ignores that case.

Take an example. The user has selected the second field entry of the only part named "X", then presses F4. Today the next packet's list appears with SelectedIndex -1. With the change, LoadRp records key "X/" plus the field name with occurrence 0, and selects the first entry with that key in the new list. If the next packet carries two parts named "X" and the user had picked a field under the second one, selNth is 1 and the matching field under the second "X" is chosen. If the next packet has no part "X", the list stays unselected.

A test can build the viewer with a delegate, as the existing tests already do with GetPrevOrNextPacket. It would set SelectedIndex on the details list, send F4 through PreFilterMessage, and check that the selected item's ToString() text names the same field. A second case should move to a packet lacking that part and expect SelectedIndex to be -1.

@@ -173,8 +173,29 @@
 			LoadRp();
 		}
 
+		// Identifies a details entry across packets by its part and field names; the placeholder
+		// line is not a DetailsElement and has no key.
+		private static string EntryKey(object item)
+		{
+			DetailsElement del = item as DetailsElement;
+			if (del == null || del._partInfo == null) return null;
+			return del._partInfo.Name + "/" + ((del._fieldInfo == null) ? "" : del._fieldInfo.Name);
+		}
+
 		protected void LoadRp()
 		{
+			// Remember the selected entry's key and which occurrence of that key it is, so the same
+			// part or field can be selected again once the new packet is listed.
+			string selKey = null; int selNth = 0;
+			int selIdx = ctrlDetails.SelectedIndex;
+			if (selIdx != -1)
+			{
+				selKey = EntryKey(ctrlDetails.Items[selIdx]);
+				if (selKey != null)
+					for (int i = 0; i < selIdx; i++)
+						if (EntryKey(ctrlDetails.Items[i]) == selKey) selNth++;
+			}
+
 			//Clear details:
 			ctrlDetails.Items.Clear();
 
@@ -278,6 +299,18 @@
 					}
 				}
 			}
+
+			// Select the matching entry again; this raises SelectedIndexChanged, which paints the
+			// highlight for the new packet's bytes. Without a match nothing stays selected.
+			if (selKey != null)
+			{
+				for (int i = 0; i < ctrlDetails.Items.Count; i++)
+					if (EntryKey(ctrlDetails.Items[i]) == selKey && selNth-- == 0)
+					{
+						ctrlDetails.SelectedIndex = i;
+						break;
+					}
+			}
 		}
 
 		protected void SetSelectionStart(int selStartX, int selStartY)
